InfoBar decides whether its status icon is showing in two separate places, once for painting and once for laying out the text, and only a comment keeps them in agreement. Make that decision in one place so text and icon cannot drift apart. Appearance must stay the same.

OnPaint and GetTextRectangle each spell out the same three-part condition: the image list is not null, _imageIndex is at least zero, and _imageIndex is below Images.Count. The first uses it to draw the icon, the second to shift the text past it. A comment in OnPaint admits the risk: if the two ever disagree, the text overlaps the icon. OnPaint also computes a marginx from the icon width, although the Draw call beside it positions the icon with ImageMargin alone. That looks like a leftover from when the text offset was worked out there.

I want the condition to have one name that both methods ask, so a private HasIcon property fits. An alternative is a helper that returns the icon's horizontal offset, with zero meaning no icon, but then OnPaint would have to infer from a width whether to draw, which is less direct. The offset matters only to the text rectangle, so it stays there as a single conditional expression, and marginx goes away in OnPaint. I still have to check that nothing further down in OnPaint reads it; the compiler settles that at once.

The results do not move. With a 16 pixel wide icon and a valid index, marginx is 16 + 4 = 20 today and the text starts at x = 22; the conditional gives the same 20. With _imageIndex at -1, the condition is false, marginx is 0, no icon is drawn and the text starts at x = 2, before and after. The module socket sets ImageIndex to -1 and ImageList to null in places, so both of those cases matter in practice.

The null check has to stay first, because Images.Count is read from the same list. A test should pin the text rectangle for a null list, for index -1, for an index equal to Images.Count and for the last valid index; only the last of these should shift the text. The property is private, so callers notice nothing.

@@ -436,11 +436,8 @@
 				e.Graphics.FillRectangle(back, ClientRectangle);
 
 			// Draw image
-			int marginx = 0;
-			// Same icon test as GetTextRectangle; both must agree or the text overlaps the icon.
-			if (_imageList != null && _imageIndex >= 0 && _imageIndex < _imageList.Images.Count)
-			{
-				marginx = _imageList.ImageSize.Width+ImageMargin;
+			if (HasIcon)
+			{
 				_imageList.Draw(e.Graphics, ImageMargin, ImageMargin, _imageIndex);
 			}
 
@@ -590,6 +587,18 @@
 		#region II
 
 		/// <summary>
+		/// True when the image list has an icon for the current index. Painting and text layout
+		/// must both use this test, or the text overlaps the icon.
+		/// </summary>
+		private bool HasIcon
+		{
+			get
+			{
+				return _imageList != null && _imageIndex >= 0 && _imageIndex < _imageList.Images.Count;
+			}
+		}
+
+		/// <summary>
 		/// Gets the rectangle to be used when drawing the text.
 		/// </summary>
 		/// <param name="g">The graphics.</param>
@@ -597,12 +606,8 @@
 		protected Rectangle GetTextRectangle(Graphics g)
 		{
 			// Surface rectangle
-			int marginx = 0;
 			// The text starts past the icon only when OnPaint will actually draw one.
-			if (_imageList != null && _imageIndex >= 0 && _imageIndex < _imageList.Images.Count)
-			{
-				marginx = _imageList.ImageSize.Width+ImageMargin;
-			}
+			int marginx = HasIcon ? _imageList.ImageSize.Width + ImageMargin : 0;
 			// With width 240, no icon and a 12 px close label, this gives x = 2 and width = 240 -
 			// (12 + 2 + 0 + 12) = 214. A 16 px icon moves x to 22 and narrows the width to 194.
 			Rectangle rect = new Rectangle(TextMargin + marginx, 0,
